When several data files are turned into contract note PDFs in one run, a file with no equity or no derivative rows can still carry the summary of an earlier file. Each PDF should summarise only its own file's trades, because a contract note must not show another settlement's figures.

For each data file I get two deduplicated lists, one for the equity summary and one for the derivative summary. Each subreport receives a new ReportSource and data only when its list has rows. When the list is empty nothing happens, so the subreport keeps the report and rows of the last file that had some. The ParameterBindings have a related fault: every file with rows adds TradingCode and ClientCode again, and nothing takes the earlier pair away.

Take two files for client C1, the first with a type 001 row and the second with only a type 009 row. For the second file, list is empty, yet xrEquitySummarySubreport still holds the ContractEquitySummary bound to the first file's row. Since the bindings pass the current FDP_BO_ID and FDP_CODE, that old row probably matches and prints. With the new lines ReportSource is null for the second file, so there is no equity summary. Likewise, three files that all have equity rows take a collection that starts empty to 2, 4 and then 6 bindings today; afterwards it holds 2 each time.

I clear the bindings before the count check and set ReportSource to null in an else branch, the same way for both subreports. Binding the empty list to the old report would also remove the stale rows, but it could still print headings over nothing. Adding the bindings once before the loop would stop the growth within a run, but a second call on the same instance would add them again.

The reset also applies to the first file, so any source or binding set up beforehand is dropped. I expect none that matters, but the report's layout still has to be checked for that. The service calls GenerateSinglePDF with the file list and uses the returned string, and neither changes. A test should run an equity-only file followed by a derivative-only file for the same client, then the reverse order, and check that each PDF has only its own summary. It should also check that each subreport has two bindings after several files with rows.

@@ -63,8 +63,9 @@
                     // first row for each (FDP_CODE, FDP_BO_ID) pair is kept. For example, three
                     // type-001 rows for one client and BO id become one row.
                     List<CpmmonContractEntity> list = lstInfo.Select(x => x).Where(x => x.tr_type == "001" || x.tr_type == "003" || x.tr_type == "005" || x.tr_type == "545").GroupBy(x => new { x.FDP_CODE, x.FDP_BO_ID }).Select(x => x.First()).ToList();
-                    // ToList never returns null, so only the count decides. When no rows match,
-                    // the subreport is left as it was.
+                    // The subreport outlives the loop pass, so bindings added for an earlier file
+                    // are dropped first. ToList never returns null, so only the count decides.
+                    this.xrEquitySummarySubreport.ParameterBindings.Clear();
                     if (list != null && list.Count() > 0)
                     {
                         this.xrEquitySummarySubreport.ReportSource = new ContractEquitySummary("", "");
@@ -74,16 +75,27 @@
                         this.xrEquitySummarySubreport.ParameterBindings.Add(new ParameterBinding("ClientCode", null, "FDP_CODE"));
                         this.xrEquitySummarySubreport.ReportSource.DataSource = list;
                     }
+                    else
+                    {
+                        // Without equity rows, an earlier file's summary must not be printed.
+                        this.xrEquitySummarySubreport.ReportSource = null;
+                    }
 
                     // Derivative rows are deduplicated on five fields. One client with two
                     // different Settlement_Price values therefore keeps two rows.
                     List<CpmmonContractEntity> drlist = lstInfo.Select(x => x).Where(x => x.tr_type == "009" || x.tr_type == "012" || x.tr_type == "544" || x.tr_type == "550" || x.tr_type == "551" || x.tr_type == "500" || x.tr_type == "508" || x.tr_type == "535" || x.tr_type == "511" || x.tr_type == "006" || x.tr_type == "045").GroupBy(x => new { x.FDP_CODE, x.FDP_BO_ID, x.Settlement_Price, x.CompanyName, x.ISIN_TYPE }).Select(x => x.First()).ToList();
+                    this.xrDrevSummarySubreport.ParameterBindings.Clear();
                     if (drlist != null && drlist.Count() > 0)
                     {
                         this.xrDrevSummarySubreport.ReportSource = new ContractDrevSummary("", "", "");
                         this.xrDrevSummarySubreport.ParameterBindings.Add(new ParameterBinding("TradingCode", null, "FDP_BO_ID"));
                         this.xrDrevSummarySubreport.ParameterBindings.Add(new ParameterBinding("ClientCode", null, "FDP_CODE"));
                         this.xrDrevSummarySubreport.ReportSource.DataSource = drlist;
+                    }
+                    else
+                    {
+                        // Without derivative rows, an earlier file's summary must not be printed.
+                        this.xrDrevSummarySubreport.ReportSource = null;
                     }
 
                     // Certified modes export each file under a new GUID name. Every other mode
